An integer that matches no display mode can be cast to DisplayMode without complaint, and the bad value then matches none of the named modes wherever it is compared or switched on. We need a checked way to turn a number into a display mode that rejects an unknown number at once, with an error giving the number and the valid range. Existing casts, member names and numbers must keep working as they do.

DisplayMode is a plain enum with explicit numbers, and the header comment already treats a cast to or from int as a normal way to use it. In C# such a cast is never checked against the members. The numbers run from 0 for Full to 32 for Photogrammetry without gaps, so (DisplayMode)33 or (DisplayMode)(-1) compiles, runs and yields a value with no name. Nothing fails at that moment. The rest of the program compares the mode with members such as EditFacetsWithParameters and switches on members such as EditVolumeWithParameters, so an unnamed value just misses every one of them, and the symptom probably turns up far from the wrong number.

An enum cannot carry methods, so the check needs a small static class beside it, which I call DisplayModeConversion, with one method, FromInt32. Keeping it next to the members makes sense because this is where the numbering is decided. I considered falling back to Full for an unknown number, but that hides the mistake behind a legitimate mode, which is worse than the present situation. An extra "unknown" member would alter the set of modes that other code switches over, so I leave the enum alone. An exception is the right answer for a number that can only come from a bug or bad input, and ArgumentOutOfRangeException already has room for the offending value.

For the test itself I use Enum.IsDefined rather than a comparison with 0 and 32. A literal bound would go stale as soon as somebody adds a mode, and it would let a number through if a gap ever appeared. The message has the same problem if the limits are typed into it, so I take the first and last entries from Enum.GetValues, which returns the values in numeric order as long as none is negative. That matters here because Photogrammetry is listed last but the order of the list says nothing about the numbers. Reflection costs a little, but converting a mode number is hardly a hot path.

With 32, a cast gives Photogrammetry and FromInt32 gives Photogrammetry too. With 33, a cast gives a nameless DisplayMode, while FromInt32 throws, carrying 33 as the actual value and the text "Display modes are numbered from 0 (Full) to 32 (Photogrammetry)." The input -1 is refused in the same way. Zero remains valid and returns Full, so the method cannot tell a deliberate 0 from a forgotten one.

Plain casts behave exactly as before, so the check protects only code that calls the new method; any place that casts a raw number still has to be looked at and moved over separately. The header comment should say that a cast is unchecked and point to the alternative. A test should pin that every number from 0 to 32 returns the same member as the cast, that -1 and 33 throw, and that the exception's ActualValue and message name the number and both ends of the range.

@@ -2,8 +2,11 @@
  * Numbers the display modes from 0 for Full up to 32 for Photogrammetry, using each value once
  * with no gaps. The trailing comments give a Display-prefixed name for each member. Because every
  * value is explicit, moving a member within the list changes nothing, but changing a number
- * changes what a cast to or from int produces.
+ * changes what a cast to or from int produces. A cast from int is not checked and accepts numbers
+ * that belong to no member; DisplayModeConversion.FromInt32 rejects those with an exception.
  */
+using System;
+
 namespace IxviMex
 {
 	//------------------------------------------------------------------------------
@@ -57,4 +60,31 @@
 		/// </summary>
 		Photogrammetry					= 32// DisplayPhotogrammetry
 	}
+
+	//------------------------------------------------------------------------------
+	//!	\class	DisplayModeConversion
+	//------------------------------------------------------------------------------
+	public static class DisplayModeConversion
+	{
+		/// <summary>
+		/// Returns the display mode with the given number. Unlike a cast, it refuses a number that
+		/// belongs to no member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No display mode has this number.</exception>
+		public static DisplayMode FromInt32(int value)
+		{
+			if (!Enum.IsDefined(typeof(DisplayMode), value))
+			{
+				// GetValues sorts by number, so the ends of the array are the ends of the range.
+				Array modes = Enum.GetValues(typeof(DisplayMode));
+				DisplayMode first = (DisplayMode)modes.GetValue(0);
+				DisplayMode last = (DisplayMode)modes.GetValue(modes.Length - 1);
+				string message = string.Format(
+					"Display modes are numbered from {0} ({1}) to {2} ({3}).",
+					(int)first, first, (int)last, last);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			return (DisplayMode)value;
+		}
+	}
 }
